The default presentation values of a statistics graph are spelled out separately in three spots: where the settings are declared, where the graph URL is built, and where it is read back. A URL omits any value that is at its default, so if one spot changes without the others, a graph silently comes back with the wrong size, axes or markers. Each of these defaults should be stated once, with building and reading the URL both relying on it. Existing URLs must be written and understood exactly as today, including parameter order and the handling of missing or malformed values.

The graph URL is a compact form: a setting sitting at its default is left out, and the reader fills the gap with what it believes the default to be. That only works while the writer and the reader agree on every default. Today they agree by repetition. The width of 450 appears in the field initializer, again in the comparison inside UrlParameters, and again in the fallback inside Create. The height of 300 follows the same pattern, and so does GraphDimensionsEnum.TwoD.

The flags are worse, because their defaults are not even written as values. ShowXAxis starts as true, UrlParameters expresses that by testing !ShowXAxis, and Create expresses it with string.IsNullOrEmpty(...) || ... == "1". ShowMarkers starts as false, so its writer tests ShowMarkers directly and its reader uses a negated check joined with &&. To change one flag's default, a maintainer has to invert a condition in one place and rewrite a boolean expression in another. The header comment admits that the three copies must stay equal, but nothing enforces it.

A concrete slip shows the cost. Suppose someone wants wider graphs and changes the initializer and the Create fallback to 600, but misses the comparison with 450. A context with Width set to 450 then writes no w key, and Create reads the missing key as 600. Nothing throws and nothing looks wrong in the URL; the chart is just the wrong size. CreateChart copies Width and Height straight onto the chart, so the mistake goes directly into the picture.

The fix I want is to name each default once and have all three spots refer to that name. DEFAULT_SECONDDATEHOUROFFSET already does this for the second-period offset: the writer compares against it and the reader falls back to it. Extending the same convention to width, height, graph dimensions and the seven flags is the natural continuation, and it introduces no new idea to the class.

Constants alone would not be enough for the flags, though. If the writer still tested !ShowXAxis, the constant would be decorative, since changing it would leave the condition wrong. The writer has to compare the value with the default, and the reader has to return the default when the key is missing. I therefore move both rules into small helpers: AppendInt32 and AppendBoolean for writing, ReadInt32 and ReadBoolean for reading. Each takes the default as an argument, so the polarity of a flag lives only in its constant.

I considered a table of descriptors, one per setting, holding key, default, getter and setter, with UrlParameters and Create looping over it. That would also remove the repeated keys, but the settings are public fields of mixed types, so it would need delegates and casts for very little gain. It would also make the order of the URL depend on the table. Straight calls, one per setting, stay readable and keep the order obvious.

Order matters more than it may seem. Query strings are often compared or used as cache keys as whole text, and GraphCacheEntry derives from this class, so it probably relies on the base string being stable. I keep every call in the position its block has now: width, height, the two axes, legends, title flag, language, values, dimensions, markers, background. The short keys stay as they are too.

The boolean equivalence deserves a careful check. For a flag defaulting to true, the present writer emits "0" only when the value is false. AppendBoolean emits when the value differs from the default and writes "1" or "0" by the value, so for a true default the only possible output is "0". For ShowMarkers, with a false default, the only possible output is "1". Both match the present text exactly.

On the reading side, x=0 gives false, x=1 gives true, and a missing or empty x gives true under the present expression. ReadBoolean returns the default for missing or empty text and otherwise compares with "1", which gives the same three answers. An odd value such as x=yes is false in both. For sm, a missing or empty value gives false and only "1" gives true, again in both. With Width 600 and ShowMarkers true, the present code adds w=600 and sm=1, and so does the new code; with 450 and false, neither key appears.

Numbers need the same care about failure. ReadInt32 treats null and empty text as missing and passes anything else to Convert.ToInt32, just as the present expressions do. A malformed value like w=abc therefore still throws rather than quietly becoming 450. I do not want to soften that here, because a caller may depend on the failure, and hiding it would be a separate decision. AppendInt32 likewise uses the same plain Append of an integer as the present blocks.

LanguageID is the one setting I deliberately leave alone. Its field starts at int.MinValue and UrlParameters omits it at that value, but Create does not fall back to int.MinValue: it asks ASPNetHelper.GetCurrentLanguage for the language of the current request. So it is an unset marker, not a shared default, and feeding it through ReadInt32 would either change the result or force the language lookup even when lid is present. The conditional expression stays, and so does the comment explaining that UsergroupID has to be parsed first. The header comment should mention this exception.

For the visibility of the new names, private is the better choice even though the existing constants are protected. The class has derived types, GraphCacheEntry and ExtendedSMTPFilteringGraphContext, and the latter sits in a different project. A protected constant could clash with a name already used there, and its value would be copied into that assembly at compile time, which is precisely the sort of second copy I am trying to remove. The helpers are private and static for the same reason of keeping the surface unchanged.

Comments have to follow the code. The header sentence saying that defaults are repeated becomes false and must describe the single definition instead. The note in Create about assuming true when a parameter is missing belongs with ReadBoolean, phrased for any default, and the remark that markers are the one flag defaulting to false has its natural home in the constant itself, where the value says it.

A test should pin the wire text as well as the round trip. A context with every presentation setting at its default should produce none of the optional presentation keys; one with every setting moved off its default should produce the full string in the present order, with "0" for the six flags that default to true and "1" for markers. Reading back each of those, plus empty values and a malformed width, should give the same settings and the same exception as now. Comparing against literal strings is important, because a round trip alone would still pass if both sides drifted together.

@@ -3,9 +3,10 @@
  * offset, time zone, usergroup, and presentation options such as size, axes, legends and 3D. The
  * fields travel in two forms: binary through SerializeObjectData and DeserializeObjectData, and a
  * compact query string built by UrlParameters and read back by Create. The time-zone-adjusted
- * dates and the 24-hour flag are worked out on first read and kept. Defaults are repeated in the
- * field initializers, UrlParameters and Create, and must stay equal, since the URL leaves out any
- * value at its default.
+ * dates and the 24-hour flag are worked out on first read and kept. Presentation defaults are
+ * named once as constants and shared by the field initializers, UrlParameters and Create, since
+ * the URL leaves out any value at its default. LanguageID is the exception: when it is missing
+ * from the URL, it is resolved from the current request.
  */
 using System;
 using System.Collections.Specialized;
@@ -48,6 +49,21 @@
 		protected const string PARAM_USERGROUPID = "u";
 		protected const string PARAM_STATISTICSDATATYPE = "sdt";
 
+		/// <summary>
+		/// Presentation defaults. Changing one also changes the meaning of every existing URL that
+		/// leaves the value out.
+		/// </summary>
+		private const int DEFAULT_WIDTH = 450;
+		private const int DEFAULT_HEIGHT = 300;
+		private const bool DEFAULT_SHOWXAXIS = true;
+		private const bool DEFAULT_SHOWYAXIS = true;
+		private const bool DEFAULT_SHOWLEGENDS = true;
+		private const bool DEFAULT_SHOWTITLE = true;
+		private const GraphDimensionsEnum DEFAULT_GRAPHDIMENSIONS = GraphDimensionsEnum.TwoD;
+		private const bool DEFAULT_SHOWVALUES = true;
+		private const bool DEFAULT_SHOWMARKERS = false;
+		private const bool DEFAULT_SHOWBACKGROUND = true;
+
 		#endregion
 
 		#region "Properties"
@@ -62,17 +78,17 @@
 		public TimeZoneEx TimeZone;
 		public Guid UsergroupID = Guid.Empty;
 		public string Title = null;
-		public int Width = 450;
-		public int Height = 300;
-		public bool ShowXAxis = true;
-		public bool ShowYAxis = true;
-		public bool ShowLegends = true;
-		public bool ShowTitle = true;
-		public GraphDimensionsEnum GraphDimensions = GraphDimensionsEnum.TwoD;
+		public int Width = DEFAULT_WIDTH;
+		public int Height = DEFAULT_HEIGHT;
+		public bool ShowXAxis = DEFAULT_SHOWXAXIS;
+		public bool ShowYAxis = DEFAULT_SHOWYAXIS;
+		public bool ShowLegends = DEFAULT_SHOWLEGENDS;
+		public bool ShowTitle = DEFAULT_SHOWTITLE;
+		public GraphDimensionsEnum GraphDimensions = DEFAULT_GRAPHDIMENSIONS;
 		public int LanguageID = int.MinValue;
-		public bool ShowValues = true;
-		public bool ShowMarkers = false;
-		public bool ShowBackground = true;
+		public bool ShowValues = DEFAULT_SHOWVALUES;
+		public bool ShowMarkers = DEFAULT_SHOWMARKERS;
+		public bool ShowBackground = DEFAULT_SHOWBACKGROUND;
 
 		#endregion
 
@@ -245,10 +261,7 @@
 					urlParameters.Append("&").Append(PARAM_USERGROUPID).Append("=").Append(UsergroupID);
 				}
 
-				if (SecondDateHourOffset != DEFAULT_SECONDDATEHOUROFFSET)
-				{
-					urlParameters.Append("&").Append(PARAM_SECONDDATEOFFSET).Append("=").Append(SecondDateHourOffset);
-				}
+				AppendInt32(urlParameters, PARAM_SECONDDATEOFFSET, SecondDateHourOffset, DEFAULT_SECONDDATEHOUROFFSET);
 				if (TimeZone != null)
 				{
 					urlParameters.Append("&").Append(PARAM_TIMEZONE).Append("=").Append((int)TimeZone.TimeZoneType);
@@ -259,56 +272,22 @@
 					urlParameters.Append("&").Append(PARAM_TITLE).Append("=").Append(Functions.UrlEncode(Title));
 				}
 
-				if (Width != 450)
-				{
-					urlParameters.Append("&").Append(PARAM_WIDTH).Append("=").Append(Width);
-				}
-				if (Height != 300)
-				{
-					urlParameters.Append("&").Append(PARAM_HEIGHT).Append("=").Append(Height);
-				}
-
-				if (!ShowXAxis)
-				{
-					urlParameters.Append("&").Append(PARAM_SHOWXAXIS).Append("=").Append(ShowXAxis ? "1" : "0");
-				}
-				if (!ShowYAxis)
-				{
-					urlParameters.Append("&").Append(PARAM_SHOWYAXIS).Append("=").Append(ShowYAxis ? "1" : "0");
-				}
-				if (!ShowLegends)
-				{
-					urlParameters.Append("&").Append(PARAM_SHOWLEGENDS).Append("=").Append(ShowLegends ? "1" : "0");
-				}
-				if (!ShowTitle)
-				{
-					urlParameters.Append("&").Append(PARAM_SHOWTITLE).Append("=").Append(ShowTitle ? "1" : "0");
-				}
+				AppendInt32(urlParameters, PARAM_WIDTH, Width, DEFAULT_WIDTH);
+				AppendInt32(urlParameters, PARAM_HEIGHT, Height, DEFAULT_HEIGHT);
+				AppendBoolean(urlParameters, PARAM_SHOWXAXIS, ShowXAxis, DEFAULT_SHOWXAXIS);
+				AppendBoolean(urlParameters, PARAM_SHOWYAXIS, ShowYAxis, DEFAULT_SHOWYAXIS);
+				AppendBoolean(urlParameters, PARAM_SHOWLEGENDS, ShowLegends, DEFAULT_SHOWLEGENDS);
+				AppendBoolean(urlParameters, PARAM_SHOWTITLE, ShowTitle, DEFAULT_SHOWTITLE);
 
 				if (LanguageID != int.MinValue)
 				{
 					urlParameters.Append("&").Append(PARAM_LANGUAGEID).Append("=").Append(LanguageID);
 				}
 
-				if (!ShowValues)
-				{
-					urlParameters.Append("&").Append(PARAM_SHOWVALUES).Append("=").Append(ShowValues ? "1" : "0");
-				}
-
-				if (GraphDimensions != GraphDimensionsEnum.TwoD)
-				{
-					urlParameters.Append("&").Append(PARAM_GRAPHDIMENSIONS).Append("=").Append((int)GraphDimensions);
-				}
-
-				if (ShowMarkers)
-				{
-					urlParameters.Append("&").Append(PARAM_SHOW_MARKERS).Append("=").Append(ShowMarkers ? "1" : "0");
-				}
-
-				if (!ShowBackground)
-				{
-					urlParameters.Append("&").Append(PARAM_SHOW_BACKGROUND).Append("=").Append(ShowBackground ? "1" : "0");
-				}
+				AppendBoolean(urlParameters, PARAM_SHOWVALUES, ShowValues, DEFAULT_SHOWVALUES);
+				AppendInt32(urlParameters, PARAM_GRAPHDIMENSIONS, (int)GraphDimensions, (int)DEFAULT_GRAPHDIMENSIONS);
+				AppendBoolean(urlParameters, PARAM_SHOW_MARKERS, ShowMarkers, DEFAULT_SHOWMARKERS);
+				AppendBoolean(urlParameters, PARAM_SHOW_BACKGROUND, ShowBackground, DEFAULT_SHOWBACKGROUND);
 
 				return urlParameters.ToString();
 			}
@@ -333,22 +312,50 @@
 			graphContext.TimeZone = String.IsNullOrEmpty(queryString[PARAM_TIMEZONE]) ? TimeZoneEx.CurrentTimeZone : TimeZoneEx.GetTimeZoneEx((TimeZoneTypeEnum)Convert.ToInt32(queryString[PARAM_TIMEZONE]));
 			// Presentation
 			graphContext.Title = queryString[PARAM_TITLE] == null ? null : Functions.UrlDecode(queryString[PARAM_TITLE]);
-			graphContext.Width = string.IsNullOrEmpty(queryString[PARAM_WIDTH]) ? 450 : Convert.ToInt32(queryString[PARAM_WIDTH]);
-			graphContext.Height = string.IsNullOrEmpty(queryString[PARAM_HEIGHT]) ? 300 : Convert.ToInt32(queryString[PARAM_HEIGHT]);
-			// If the parameters are missing assume the default (true) otherwise compare with '1'
-			graphContext.ShowXAxis = string.IsNullOrEmpty(queryString[PARAM_SHOWXAXIS]) || queryString[PARAM_SHOWXAXIS] == "1";
-			graphContext.ShowYAxis = string.IsNullOrEmpty(queryString[PARAM_SHOWYAXIS]) || queryString[PARAM_SHOWYAXIS] == "1";
-			graphContext.ShowLegends = string.IsNullOrEmpty(queryString[PARAM_SHOWLEGENDS]) || queryString[PARAM_SHOWLEGENDS] == "1";
-			graphContext.ShowTitle = string.IsNullOrEmpty(queryString[PARAM_SHOWTITLE]) || queryString[PARAM_SHOWTITLE] == "1";
+			graphContext.Width = ReadInt32(queryString, PARAM_WIDTH, DEFAULT_WIDTH);
+			graphContext.Height = ReadInt32(queryString, PARAM_HEIGHT, DEFAULT_HEIGHT);
+			graphContext.ShowXAxis = ReadBoolean(queryString, PARAM_SHOWXAXIS, DEFAULT_SHOWXAXIS);
+			graphContext.ShowYAxis = ReadBoolean(queryString, PARAM_SHOWYAXIS, DEFAULT_SHOWYAXIS);
+			graphContext.ShowLegends = ReadBoolean(queryString, PARAM_SHOWLEGENDS, DEFAULT_SHOWLEGENDS);
+			graphContext.ShowTitle = ReadBoolean(queryString, PARAM_SHOWTITLE, DEFAULT_SHOWTITLE);
 			// Needs UsergroupID already parsed above, because a missing "lid" is resolved from the
 			// current HTTP context for that usergroup.
 			graphContext.LanguageID = string.IsNullOrEmpty(queryString[PARAM_LANGUAGEID]) ? ASPNetHelper.GetCurrentLanguage(System.Web.HttpContext.Current, graphContext.UsergroupID) : Convert.ToInt32(queryString[PARAM_LANGUAGEID]);
-			graphContext.GraphDimensions = (GraphDimensionsEnum)(string.IsNullOrEmpty(queryString[PARAM_GRAPHDIMENSIONS]) ? (int)GraphDimensionsEnum.TwoD : Convert.ToInt32(queryString[PARAM_GRAPHDIMENSIONS]));
-			graphContext.ShowValues = string.IsNullOrEmpty(queryString[PARAM_SHOWVALUES]) || queryString[PARAM_SHOWVALUES] == "1";
-			// The one flag that defaults to false: only "1" turns markers on.
-			graphContext.ShowMarkers = !string.IsNullOrEmpty(queryString[PARAM_SHOW_MARKERS]) && queryString[PARAM_SHOW_MARKERS] == "1";
-			graphContext.ShowBackground = string.IsNullOrEmpty(queryString[PARAM_SHOW_BACKGROUND]) || queryString[PARAM_SHOW_BACKGROUND] == "1";
-			graphContext.SecondDateHourOffset = string.IsNullOrEmpty(queryString[PARAM_SECONDDATEOFFSET]) ? DEFAULT_SECONDDATEHOUROFFSET : Convert.ToInt32(queryString[PARAM_SECONDDATEOFFSET]);
+			graphContext.GraphDimensions = (GraphDimensionsEnum)ReadInt32(queryString, PARAM_GRAPHDIMENSIONS, (int)DEFAULT_GRAPHDIMENSIONS);
+			graphContext.ShowValues = ReadBoolean(queryString, PARAM_SHOWVALUES, DEFAULT_SHOWVALUES);
+			graphContext.ShowMarkers = ReadBoolean(queryString, PARAM_SHOW_MARKERS, DEFAULT_SHOWMARKERS);
+			graphContext.ShowBackground = ReadBoolean(queryString, PARAM_SHOW_BACKGROUND, DEFAULT_SHOWBACKGROUND);
+			graphContext.SecondDateHourOffset = ReadInt32(queryString, PARAM_SECONDDATEOFFSET, DEFAULT_SECONDDATEHOUROFFSET);
+		}
+
+		// The Append helpers leave out a value at its default; the Read helpers put it back.
+		private static void AppendInt32(StringBuilder urlParameters, string key, int value, int defaultValue)
+		{
+			if (value != defaultValue)
+			{
+				urlParameters.Append("&").Append(key).Append("=").Append(value);
+			}
+		}
+
+		private static void AppendBoolean(StringBuilder urlParameters, string key, bool value, bool defaultValue)
+		{
+			if (value != defaultValue)
+			{
+				urlParameters.Append("&").Append(key).Append("=").Append(value ? "1" : "0");
+			}
+		}
+
+		private static int ReadInt32(NameValueCollection queryString, string key, int defaultValue)
+		{
+			string value = queryString[key];
+			return string.IsNullOrEmpty(value) ? defaultValue : Convert.ToInt32(value);
+		}
+
+		private static bool ReadBoolean(NameValueCollection queryString, string key, bool defaultValue)
+		{
+			// If the parameter is missing assume the default otherwise compare with '1'
+			string value = queryString[key];
+			return string.IsNullOrEmpty(value) ? defaultValue : value == "1";
 		}
 	}
 }
